Window placement next to the notification area goes wrong without any sign when Windows cannot supply what it needs. If the tray is missing or has no measurable size, for instance while the shell restarts, the window ends up in the top-left corner of the main screen. If the monitor's DPI cannot be read, the position is computed as though scaling were 100%, or from a scale of zero. In each case callers should still get a sensible position: the corner where the tray would normally be, at the best scale the system can report. Placement with a working tray and DPI reading must not change.

GetPosition promises a left and a top to its caller and has no way to say that it failed. That promise depends on two questions put to Windows: where the tray is, and what DPI the monitor has. Either can go unanswered, and today neither failure is dealt with properly. The result is not an exception but a plausible-looking or meaningless pair of numbers, which is harder to trace than an error would be.

The tray side comes first. GetTrayHandle returns IntPtr.Zero when the taskbar window is not found, and it also hands back whatever FindWindowEx gives, which is zero when the taskbar exists but its TrayNotifyWnd child does not. The comment there mentions only the first case. GetTrayRectangle passes that handle straight to GetWindowRect and never asks whether it is zero, so the careful early return in GetTrayHandle achieves nothing.

When that happens the rectangle most likely comes back with all four fields at zero. Because right and bottom are counted as inclusive, the width and height are each 0 - 0 + 1, so the code builds a 1 by 1 rectangle at (0,0). It looks like a real, tiny tray. Its centre falls in the top-left quadrant of the main screen, so the window is put there, about as far as possible from where a user with a bottom taskbar expects it.

I want the measuring step to say whether it measured anything. A method returning bool with the rectangle as an out value suits this, because an empty Rectangle as a signal would be easy to overlook, as the zero handle was. It refuses a zero handle, and it also refuses a rectangle whose right is not beyond its left or whose bottom is not beyond its top. The second check covers a handle that goes stale between lookup and measurement.

Checking the return value of GetWindowRect would be the more obvious route. The present call discards it, though, and how winapi declares it still has to be checked before anything leans on it. Judging the rectangle itself needs no such knowledge, and it also catches a tray window that exists but has collapsed to nothing, for which the call would succeed.

Next, what to do without a tray. Throwing would turn a cosmetic problem into a failure for callers that probably just want to show a small window. Centring on the screen would be safe but unrelated to this class's purpose. The natural answer is the corner where the tray normally sits. The working area gives a hint: if it starts below the top of the screen, something is docked at the top, so top right fits; if it starts right of the left edge, bottom left fits; otherwise bottom right.

The hint is only a hint, since another docked toolbar can shift the working area too. Even then the window lands in a reasonable corner of the main screen, clear of whatever is docked there. I take the main screen by asking for the one that holds (0,0), which is where Windows puts the primary monitor's origin. That avoids Screen.PrimaryScreen, which may be annotated as nullable and would need its own null branch in this file.

There is one trap in the anchor itself. Rectangle.Right and Rectangle.Bottom lie one past the last pixel, and the anchor is probably used again to find the screen. With a second monitor on the right, x = 1920 already belongs to that neighbour. So the right and bottom anchors use Right - 1 and Bottom - 1, at the cost of a one-pixel gap that nobody will notice.

Take a 1920 by 1080 screen at scale 1, with a 40-pixel taskbar at the bottom, no tray found, and a window of 300 by 400. Now the 1 by 1 rectangle at the origin sends the window to the top-left corner. With the fallback, the working area is 1920 by 1040, the anchor is (1919,1039) with BOTTOMRIGHT, and the offset by the window's size gives left 1619 and top 639, just above the taskbar.

The DPI side has two kinds of failure. If the GetDpiForMonitor call throws, for example because the function is absent on an older Windows, the empty catch leaves both factors at 1. If it reports failure through a return value instead, nothing throws, dpix and dpiy are probably zero, and the factors become 0 / 96.0. The comment claiming that a failed query leaves coordinates unscaled is then untrue, and the final division by dsx has a zero divisor.

Suppose the anchor is at x = 1700 on a 1920-wide screen at 150%, in a right-hand corner, with a window 300 wide. With a zero factor the size offset vanishes, left stays at 1700, and 1700 / 0 is infinity, whose cast to int has no defined value. With the exception path the factor is 1, so left is 1400; the window really covers 450 pixels and reaches 1850, which is 150 past the anchor.

For both failures I prefer the system DPI as the second choice, read from a Graphics object for the screen, because System.Drawing is already in use here. In the example it gives 144, so the factor is 1.5, left is 1700 - 450 = 1250, and the result is 1250 / 1.5, truncated to 833. On a process that is not DPI aware it should report 96 and so agree with the coordinates that process sees. Only if this also fails does the scale drop to 1.

I keep the catch blocks broad. Narrowing them to a missing library or entry point would be tidier, but any other exception that is swallowed today would then reach callers, and this work is about giving them fewer surprises. What changes is that a caught exception now leads to the next source, and that a DPI must be above zero on both axes to count. Dividing by the factors is therefore always safe.

Tests should pin down the failure paths: a zero handle, a rectangle with equal edges, a DPI of zero and a throwing DPI call, each giving a position on the main screen or at the next best scale. The winapi calls are static, so this probably means checking by hand with the shell stopped. The normal path deserves a check too: a tray with left 1500 and right 1919 still measures 420 wide, and 144 DPI still gives 1.5.

@@ -4,6 +4,10 @@
  * screen holding the tray's centre picks a corner and an anchor point beside the tray. GetPosition
  * then offsets the window from that anchor by its size times the monitor's DPI scale, keeps it on
  * the tray's screen, and returns coordinates divided back by the scale.
+ *
+ * A position is returned even when Windows does not answer. Without a measurable tray the anchor
+ * is the corner of the primary screen where the tray would normally be. Without a monitor DPI the
+ * system DPI is used, and without that a scale of 1.
  */
 #nullable enable
 
@@ -35,7 +39,8 @@
             }
         }
 
-        // calc left/top position relative to tray icon (if visible)
+        // calc left/top position relative to tray icon (if visible),
+        // otherwise relative to the screen corner where the tray is expected
         public static void GetPosition(int width, int height, out int r_left, out int r_top)
         {
             // The anchor and corner come first because both the monitor lookup and the direction
@@ -77,6 +82,7 @@
                     break;
             }
             //output in normal coordinates (divide by Dpi scale)
+            // GetDpiScale only returns factors above zero, so the divisions are always safe.
             r_left = (int)(Math.Max(scr.Bounds.Left, Math.Min(left, 
                 scr.Bounds.Left + scr.Bounds.Width - width * dsx)) / dsx);
 
@@ -90,7 +96,8 @@
         private static IntPtr GetTrayHandle()
         {
             // The tray area is looked up as the "TrayNotifyWnd" child of the "Shell_TrayWnd"
-            // taskbar window, and a zero handle is returned when the taskbar is not found.
+            // taskbar window. A zero handle is returned when either of the two is not found,
+            // e.g. while the shell is restarting.
             var shell = winapi.FindWindow("Shell_TrayWnd", null);
             if (shell.Equals(IntPtr.Zero))
             {
@@ -99,22 +106,73 @@
             return winapi.FindWindowEx(shell, IntPtr.Zero, "TrayNotifyWnd", null);
         }
 
-        // get windows tray rectangle
-        private static Rectangle GetTrayRectangle()
-        {
-            winapi.GetWindowRect(GetTrayHandle(), out var trayrect);
+        // get windows tray rectangle, returns false if there is no tray to measure
+        private static bool TryGetTrayRectangle(out Rectangle rectTray)
+        {
+            rectTray = Rectangle.Empty;
+
+            IntPtr tray = GetTrayHandle();
+            if (tray.Equals(IntPtr.Zero))
+            {
+                return false;
+            }
+
+            winapi.GetWindowRect(tray, out var trayrect);
+
+            // The window can vanish between the lookup and the measurement, or have no size. Such
+            // a rectangle must be refused here, because the inclusive counting below would turn
+            // it into a tray of at least one pixel.
+            if (trayrect.right <= trayrect.left || trayrect.bottom <= trayrect.top)
+            {
+                return false;
+            }
+
             // Right and bottom are counted as inclusive here, so left 1500 and right 1919 give a
             // width of 420.
-            return new Rectangle(
+            rectTray = new Rectangle(
                 new Point(trayrect.left, trayrect.top),
                 new Size(trayrect.right - trayrect.left + 1, trayrect.bottom - trayrect.top + 1));
+            return true;
+        }
+
+        // return the corner of the primary screen where the tray would normally be
+        private static position GetFallbackPos()
+        {
+            // The origin of the desktop always belongs to the primary screen.
+            Screen screen = Screen.FromPoint(new Point(0, 0));
+            Rectangle area = screen.WorkingArea;
+
+            // Right and Bottom lie one pixel outside the area and may already belong to the next
+            // monitor, so the anchor stays one pixel inside.
+            int x = area.Right - 1;
+            int y = area.Bottom - 1;
+            placement corner = placement.BOTTOMRIGHT;
+
+            // The side cut off from the working area hints at where the taskbar is docked. The
+            // tray sits at the right end of a horizontal taskbar and the lower end of a vertical
+            // one.
+            if (area.Top > screen.Bounds.Top)
+            {
+                y = area.Top;
+                corner = placement.TOPRIGHT;
+            }
+            else if (area.Left > screen.Bounds.Left)
+            {
+                x = area.Left;
+                corner = placement.BOTTOMLEFT;
+            }
+
+            return new position() {x = x, y = y, placement = corner};
         }
 
         // return tray position and on which corner of the screen it's placed
         private static position GetTrayRelativePos()
         {
             //first get the whole rectangle of tray
-            Rectangle rectTray = GetTrayRectangle();
+            if (!TryGetTrayRectangle(out Rectangle rectTray))
+            {
+                return GetFallbackPos();
+            }
 
             // This centre point decides both which monitor the tray is on and which quadrant of
             // that monitor it sits in.
@@ -167,23 +225,63 @@
         // get screen Dpi scale
         private static void GetDpiScale(Screen scr, out double dsx, out double dsy)
         {
-            // Starting at 1 means a failed DPI query leaves the coordinates unscaled.
-            dsx = 1;
-            dsy = 1;
+            // The monitor's own DPI is preferred, then the system DPI. If neither can be read the
+            // coordinates are left unscaled.
+            if (!TryGetMonitorDpi(scr, out double dpix, out double dpiy)
+                && !TryGetSystemDpi(out dpix, out dpiy))
+            {
+                dpix = 96;
+                dpiy = 96;
+            }
+
+            // 96 DPI counts as scale 1, so 144 DPI gives 1.5.
+            dsx = dpix / 96.0;
+            dsy = dpiy / 96.0;
+        }
+
+        // get Dpi of the monitor showing the screen, returns false if it cannot be read
+        private static bool TryGetMonitorDpi(Screen scr, out double dpix, out double dpiy)
+        {
+            dpix = 0;
+            dpiy = 0;
 
             try
             {
                 // The monitor is looked up from a point one pixel inside the screen's top-left
                 // corner, so it belongs to this screen.
-                winapi.GetDpiForMonitor(winapi.MonitorFromPoint(new Point(scr.Bounds.Left + 1, scr.Bounds.Top + 1), 2), 0, out uint dpix, out uint dpiy);
-
-                // 96 DPI counts as scale 1, so 144 DPI gives 1.5.
-                dsx = dpix / 96.0;
-                dsy = dpiy / 96.0;
+                winapi.GetDpiForMonitor(winapi.MonitorFromPoint(new Point(scr.Bounds.Left + 1, scr.Bounds.Top + 1), 2), 0, out uint monx, out uint mony);
+                dpix = monx;
+                dpiy = mony;
             }
             catch
             {
-            }
+                // The function does not exist on older Windows versions.
+                return false;
+            }
+
+            // A query that fails without an exception leaves zeros, which are no usable DPI.
+            return dpix > 0 && dpiy > 0;
+        }
+
+        // get Dpi of the whole desktop, returns false if it cannot be read
+        private static bool TryGetSystemDpi(out double dpix, out double dpiy)
+        {
+            dpix = 0;
+            dpiy = 0;
+
+            try
+            {
+                // A zero window handle stands for the screen itself.
+                using Graphics g = Graphics.FromHwnd(IntPtr.Zero);
+                dpix = g.DpiX;
+                dpiy = g.DpiY;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return dpix > 0 && dpiy > 0;
         }
     }
 }
